Every navigation row in the page factory is written out as its own full property list, nine times over, although the rows differ in only a few values. The lists have already drifted: the Detail row and the new-generation Emergency row do not state a level or a group-header flag, while the others do. What all rows have in common should be stated once, and each page should mention only what sets its row apart. Those two rows should explicitly be level 0 and not group headers. Captions, order, selection and channel numbers must stay as they are.

The code that adds pages does two jobs in every method: it creates the page view model, and it spells out a LightNavigationRowViewModel for it. The second job is nearly the same each time. There are nine such initialisers, and all of them set Visibility to Visible. Eight set IsSelected to false; only the General row sets it to true. What matters about a row is buried among values that never vary.

The repetition has already produced a difference nobody seems to have intended. Seven of the initialisers state Level and IsGroupHeader. The Detail row and the row for the EmergencyOverviewContainerViewModel state only Caption, ViewModel, Visibility and IsSelected. A reader comparing the two Emergency rows cannot tell whether the omission means something. Those rows lean on whatever LightNavigationRowViewModel starts with, which is probably 0 and false, but the code here does not say so.

I want a single place that knows what a row looks like, with the common values as defaults. Each page method then passes its caption and its view model, plus the value that makes its row unusual: selected for General, group header for the DALI rows, a nested level for the light controller groups and, on some devices, for All. An exception then stands out because it is the only extra argument.

Two small helpers suit this better than one. CreateRow builds the object, and AddPageRow builds it and appends it. The split exists because two callers cannot simply append: GetLightControllerViewModel returns its row to the caller, and the classic channel row has to carry a DaliChannel before it joins the collection. Folding everything into an appending helper would force either a changed return type or a property set after Add.

That ordering deserves care. PageFactory is the collection the view binds to, and LightNavigationChannelsViewModel assigns it directly to its Items. Setting DaliChannel on the object returned by Add's caller would leave a moment in which the row is in the collection without its channel. So AddDaliChannel creates the row, assigns the channel, and only then adds it, which matches today's object initialiser, where every property is set before Add runs.

I considered giving the helper an optional channel parameter instead. That would mean choosing a value for rows that have no channel, and eight of the nine initialisers deliberately do not assign DaliChannel at all. Passing a default would start writing to a property those rows leave alone today. Keeping the assignment in the one method that needs it avoids the question entirely.

Another option is a table of row descriptions driven by a loop. I do not think it fits, since each method also stores its view model in a property or field such as Emergency or _detailsContainerViewModel, and AddAllTab chooses its caption and view model by device kind. The per-page methods carry real decisions; only the row literals are noise, so the methods stay and only the literals shrink.

The type of the view model parameter needs a decision. AddAllTab casts All to ViewModelBase when it assigns the row's ViewModel, which tells me the property probably has that type, since All is otherwise an interface. I take ViewModelBase as the parameter type. The other page view models are assigned to the same property without a cast, so they should convert to the parameter as well; the compiler settles that immediately if I am wrong about any of them.

Captions are obtained in two ways: some lines cast the localised message to string, others call ToString on it. These differ if a message is missing, because the cast gives null and ToString throws. It is tempting to have the helper take a message key and do the lookup itself, but that would change one of the two behaviours, and the DALI channel and group captions are not lookups anyway. The caption expressions therefore remain at the call sites exactly as they are.

The levels become two named constants, TopLevel for 0 and NestedLevel for 1. The All row is the case that gains most: it is 0 when HasEmergencyLight is true and 1 otherwise, and with names that condition reads as a placement rule instead of a pair of digits. The type is int, which the existing conditional expression already shows the Level property accepts.

Take a classic channel 1 as an example. At present its initialiser gives Caption "DALI - B", Level 0, IsSelected false, Visibility Visible, IsGroupHeader true and DaliChannel 1. With the new lines, CreateRow receives "DALI - B", the view model and isGroupHeader set to true, fills in level 0 and not selected from its defaults, and the next statement sets DaliChannel to 1 before the row is added. The result is the same row.

The Detail row is the example where the source says more than before. Today it yields its localised caption, Visible and not selected, with Level and IsGroupHeader untouched. Afterwards it explicitly gets Level 0 and IsGroupHeader false, and so does the new-generation Emergency row. If the row class starts from the ordinary defaults, nothing on screen differs. I still have to check that its constructor does not set something else, because that is the one spot where an observable difference could creep in.

Nothing outside needs to follow. Other code reads AddressesAndGroups, LightControllerTabs, All and the other page properties, and none of those change name, type or the moment they are assigned. The helpers are private, and GetLightControllerViewModel keeps its signature and return value, so the code that adds the group rows is unaffected. The group row still evaluates its caption first and then calls _talmevioViewModelFactory with the same four arguments.

A test should build a factory for each kind of device and compare the whole rows, not just the captions. The useful checks are that General is the only selected row, that the "DALI" and "DALI - A" rows are group headers, that All is at level 0 with emergency light and level 1 without, that the group rows are at level 1, and that the Detail and both Emergency rows are at level 0 and not headers. For the classic channel row, the test should look at DaliChannel from within a collection-changed handler if it can attach one early enough; otherwise checking the finished row is sufficient.

@@ -181,15 +181,7 @@
             // AddEmergencyTab instead.
             var emergenvyViewModel = new lanleLor.Talmevio.ViewModels.EmergencyLight.DaliEmergencyViewModel(_messageBox, _eventAggregator, _commandsManager);
             Emergency = emergenvyViewModel;
-            Add(new LightNavigationRowViewModel
-            {
-                Caption = (string)LocalizableStrings.Messages["Emergency"],
-                ViewModel = emergenvyViewModel,
-                Level = 0,
-                IsSelected = false,
-                Visibility = System.Windows.Visibility.Visible,
-                IsGroupHeader = false
-            });
+            AddPageRow((string)LocalizableStrings.Messages["Emergency"], emergenvyViewModel);
         }
 
         private void AddDeviceTab()
@@ -201,28 +193,12 @@
                 Device = generalTabViewModel;
                 // Only the new-generation General row starts selected; the classic Device row does
                 // not.
-                Add(new LightNavigationRowViewModel()
-                {
-                    Caption = (string)LocalizableStrings.Messages["General"],
-                    ViewModel = generalTabViewModel,
-                    Level = 0,
-                    IsSelected = true,
-                    Visibility = System.Windows.Visibility.Visible,
-                    IsGroupHeader = false
-                });
+                AddPageRow((string)LocalizableStrings.Messages["General"], generalTabViewModel, isSelected: true);
             } else
             {
                 var generalTabViewModel = new DaliDeviceViewModel(_messageBox, _eventAggregator, _commandsManager, _description);
                 Device = generalTabViewModel;
-                Add(new LightNavigationRowViewModel()
-                {
-                    Caption = (string)LocalizableStrings.Messages["Device"],
-                    ViewModel = generalTabViewModel,
-                    Level = 0,
-                    IsSelected = false,
-                    Visibility = System.Windows.Visibility.Visible,
-                    IsGroupHeader = false
-                });
+                AddPageRow((string)LocalizableStrings.Messages["Device"], generalTabViewModel);
             }
         }
 
@@ -247,41 +223,21 @@
                 All = new AllViewModelOldProperties(_eventAggregator, _description, _commandsManager, _dataExtension, _dispatcherService);
             }
 
-            Add(new LightNavigationRowViewModel
-            {
-                Caption = allCaption,
-                ViewModel = (ViewModelBase)All,
-                Level = _description.HasEmergencyLight ? 0 : 1,
-                IsSelected = false,
-                Visibility = System.Windows.Visibility.Visible,
-                IsGroupHeader = false
-            });
+            AddPageRow(allCaption, (ViewModelBase)All, _description.HasEmergencyLight ? TopLevel : NestedLevel);
         }
 
         private void AddDetailTab()
         {
             // Kept in a field so that DeviceDetailsPages can expose it.
             _detailsContainerViewModel = new DevicesDetailsContainerViewModel(_description, _newDaliGenerationCommunicationFilter, _configurationProvider, _commandSender, _eventAggregator, _daliItemsDataManager, _dispatcherService, _communicationControllerService.ControllerInstance);
-            Add(new LightNavigationRowViewModel()
-            {
-                ViewModel = _detailsContainerViewModel,
-                Caption = LocalizableStrings.Messages["Detail"].ToString(),
-                Visibility = System.Windows.Visibility.Visible,
-                IsSelected = false
-            });
+            AddPageRow(LocalizableStrings.Messages["Detail"].ToString(), _detailsContainerViewModel);
         }
 
         private void AddEmergencyTab()
         {
             var container = new lanleLor.Talmevio.ViewModels.Dali.Emergency.EmergencyOverviewContainerViewModel(_description, _newDaliGenerationCommunicationFilter, _commandSender, _eventAggregator, _communicationControllerService.ControllerInstance);
             Emergency = container;
-            Add(new LightNavigationRowViewModel()
-            {
-                Caption = LocalizableStrings.Messages["Emergency"].ToString(),
-                ViewModel = container,
-                Visibility = System.Windows.Visibility.Visible,
-                IsSelected = false
-            });
+            AddPageRow(LocalizableStrings.Messages["Emergency"].ToString(), container);
         }
 
         private void AddMultipleDaliChannels()
@@ -296,15 +252,7 @@
 
             // A single group-header row stands for all outputs, whereas classic devices get one
             // row per channel.
-            Add(new LightNavigationRowViewModel
-            {
-                Caption = "DALI",
-                ViewModel = MultipleDaliAddressesAndGroups,
-                Level = 0,
-                IsSelected = false,
-                Visibility = System.Windows.Visibility.Visible,
-                IsGroupHeader = true
-            });
+            AddPageRow("DALI", MultipleDaliAddressesAndGroups, isGroupHeader: true);
         }
 
         private void AddDaliChannel(byte channel)
@@ -316,16 +264,11 @@
 
             // 65 is 'A', so channel 0 gives DALI - A and channel 1 gives DALI - B.
             var caption = string.Format("DALI - {0}", (char)(65 + channel));
-            Add(new LightNavigationRowViewModel
-            {
-                Caption = caption,
-                ViewModel = daliAddressesAndGroups,
-                Level = 0,
-                IsSelected = false,
-                Visibility = System.Windows.Visibility.Visible,
-                IsGroupHeader = true,
-                DaliChannel = channel
-            });
+            // The channel is set before the row joins the collection, so the row is complete when
+            // the collection announces it.
+            var row = CreateRow(caption, daliAddressesAndGroups, isGroupHeader: true);
+            row.DaliChannel = channel;
+            Add(row);
         }
 
         private void AddLightControllerTabs(int noOfChannels)
@@ -346,14 +289,56 @@
 
         private LightNavigationRowViewModel GetLightControllerViewModel(SensorValuesViewModel sensorValueViewModel, int i)
         {
+            return CreateRow(GetTalmevioChannelName(i),
+                _talmevioViewModelFactory(i, _description.LightControllerParams, sensorValueViewModel, _commandsManager),
+                NestedLevel);
+        }
+
+        /// <summary>
+        /// Row levels. Light controller groups are always nested, the All row is nested only when
+        /// the device has no emergency light, and every other row is at the top.
+        /// </summary>
+        private const int TopLevel = 0;
+        private const int NestedLevel = 1;
+
+        /// <summary>
+        /// Builds the row for one page and appends it, so the order of the calls is the order of
+        /// the rows. The optional arguments are those of CreateRow.
+        /// </summary>
+        private void AddPageRow(
+            string caption,
+            ViewModelBase viewModel,
+            int level = TopLevel,
+            bool isSelected = false,
+            bool isGroupHeader = false)
+        {
+            Add(CreateRow(caption, viewModel, level, isSelected, isGroupHeader));
+        }
+
+        /// <summary>
+        /// The only place that builds a navigation row. Every row starts visible; the defaults
+        /// describe an ordinary page, so callers name only what sets their row apart.
+        /// </summary>
+        /// <param name="caption">Text of the row, already localized.</param>
+        /// <param name="viewModel">Page behind the row.</param>
+        /// <param name="level">TopLevel or NestedLevel.</param>
+        /// <param name="isSelected">True for the row that starts selected.</param>
+        /// <param name="isGroupHeader">True for the rows that stand for DALI outputs.</param>
+        private static LightNavigationRowViewModel CreateRow(
+            string caption,
+            ViewModelBase viewModel,
+            int level = TopLevel,
+            bool isSelected = false,
+            bool isGroupHeader = false)
+        {
             return new LightNavigationRowViewModel
             {
-                Caption = GetTalmevioChannelName(i),
-                ViewModel = _talmevioViewModelFactory(i, _description.LightControllerParams, sensorValueViewModel, _commandsManager),
-                Level = 1,
-                IsSelected = false,
+                Caption = caption,
+                ViewModel = viewModel,
+                Level = level,
+                IsSelected = isSelected,
                 Visibility = System.Windows.Visibility.Visible,
-                IsGroupHeader = false
+                IsGroupHeader = isGroupHeader
             };
         }
 
